The three operations of this service promise a status for every call: NO_DATA, SUCCESS or ERROR for the reads, SUCCESS or ERROR for the write. That holds only when the procedure finishes and hands back a return value. If the database raises an exception while the procedure runs, such as a deadlock or a timeout, the operation ends with that exception and no status.

Such a failure should reach the caller as the operation's existing ERROR status through the normal response, with the database's details kept in the server's trace output. Failures of any other kind should surface as they do now.

Each operation calls ExecProcedure and then compares dba.ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS. The header comment describes the contract built on that: statuses come from the return value and, for reads, the row count, and every operation ends with returnResponse. All of this assumes ExecProcedure comes back. A procedure can also fail by raising an exception, and nothing around the call deals with that, so control leaves before the comparison and before returnResponse. The caller then has two unrelated ways of learning about a database failure, and only one of them is the status it is meant to read.

Whether DataBaseAccess already turns some database exceptions into a return value still has to be checked. If it does, those cases keep working through the comparison as today, and the new handling covers only what it lets through. It matters most for WriteMstDannetsuToso, where a screen that gets neither SUCCESS nor ERROR has little to tell the user about whether the rows were saved.

I want the failure to join the path that already means failure. A small private method, tryExecProcedure, runs the call, returns true when it completes, and returns false when a database exception is raised. Each operation then requires that result as well as the successful return value. The order in the condition matters: when the call did not complete, ReturnValue is not read at all. Its value at that point is probably just whatever it was initialised to, and if that happened to equal the success code, a failed write would be reported as saved.

The alternative is a try and catch written into each operation, setting ERROR in the catch. That would repeat the handler three times and give each operation a second place that picks its ERROR constant, which could drift from the first. Returning straight from a catch inside the using block would also run returnResponse before the DataBaseAccess is disposed, which contradicts the order the header states. With a boolean, the flow after the call stays as it is and the disposal order holds.

I catch System.Data.Common.DbException and nothing wider. It is the base of the SQL Server client's exception, so it covers deadlocks, timeouts and errors raised inside the procedure. A NullReferenceException from a malformed request or a mapping mistake is a different problem and should keep surfacing rather than be disguised as a database error. Since the exception no longer travels up, its details would be lost, so the method writes the procedure name and the full exception with Trace.TraceError. Any handler further up that records unhandled exceptions will no longer see these.

Take GetMstDannetsuTosoList with sedai_No 3, where the procedure is chosen as a deadlock victim. Under the present lines the exception passes the if and the caller gets no status. Under the new ones executed is false, the condition is false, and the operation goes on to ERROR and its normal response. If instead the same call completes with the success return value and zero rows, executed is true and the empty check is entered exactly as it is now. A non-success return value also takes the same route as before.

There are limits. When a read fails this way, result is probably still null when it reaches returnResponse, so I need to confirm that returnResponse accepts null. An exception raised while the DataBaseAccess is being obtained or the parameters are being built lies outside the guarded call and still propagates. If ExecProcedure returned rows lazily, an error during counting would escape too, but reading ReturnValue straight afterwards suggests the rows are already loaded.

Tests should make ExecProcedure raise a database exception in each of the three operations and expect that operation's ERROR status, with no exception leaving the method. One case should leave ReturnValue at the success code while the call throws, to pin the short circuit. Another should throw an InvalidOperationException and expect it to propagate. The header comment also needs a sentence, because it names the return value and row count as the only sources of a status.

@@ -3,7 +3,9 @@
  * the same screen reads. Each read passes its key to a procedure, returns the rows and sets
  * NO_DATA, SUCCESS or ERROR from the return value and row count. The write sends SEDAI_NO, the
  * MeishoTekiyo parameters and the DannetsuToso rows in one procedure call, then reports SUCCESS or
- * ERROR. Every operation ends with returnResponse after its DataBaseAccess is disposed.
+ * ERROR. A database exception raised by a procedure call is traced and reported as ERROR as well.
+ * Every operation that gets as far as its procedure call and meets no other exception ends with
+ * returnResponse after its DataBaseAccess is disposed.
  */
 namespace K_ESCOMPASS_SERVER
 {
@@ -35,8 +37,11 @@
                 // sedai_No is an int? and is passed to SetParam as it is. No default value is
                 // substituted here when the caller sends null.
                 dba.SetParam("SEDAI_NO", SqlDbType.Int, sedai_No);
-                result = dba.ExecProcedure<UdtMstDannetsuToso>();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+
+                // ReturnValue is only meaningful when the call completed, so executed is tested first.
+                bool executed = tryExecProcedure(typeof(ReadMstMainteDannetsuTosoList).Name
+                    , () => result = dba.ExecProcedure<UdtMstDannetsuToso>());
+                if (executed && dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     if (result.Count() == 0)
                     {
@@ -65,8 +70,10 @@
                 // null key throws NullReferenceException before ExecProcedure is reached.
                 dba.SetParam("UdtMeishoTekiyoPrm", SqlDbType.Structured
                     , SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable<UdtMeishoTekiyoPrm>(mstMeishoTekiyoKey.MeishoTekiyoPrm));
-                result = dba.ExecProcedure<UdtMeishoTekiyoTree>();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+
+                bool executed = tryExecProcedure(typeof(ReadMstMainteMeishoTekiyoTree).Name
+                    , () => result = dba.ExecProcedure<UdtMeishoTekiyoTree>());
+                if (executed && dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     // This status group is not specific to this service. K0E0_MstDannetsuTosoB
                     // calls the same procedure and sets the same statuses.
@@ -101,8 +108,11 @@
                 dba.SetParam("UdtMstDannetsuToso", SqlDbType.Structured
                     , SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable<UdtMstDannetsuToso>(mstDannetsuToso.DannetsuTosoPrm));
 
-                dba.ExecProcedure();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+                // A write that was broken off by the database must never be reported as SUCCESS,
+                // whatever ReturnValue holds at that point.
+                bool executed = tryExecProcedure(typeof(WriteMstMainteDannetsuToso).Name
+                    , () => dba.ExecProcedure());
+                if (executed && dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     // The write reports through the same K0E0_MST_DANNETSU_TOSO group as
                     // GetMstDannetsuTosoList, so a caller sees the same SUCCESS and ERROR codes
@@ -117,5 +127,22 @@
 
             this.returnResponse();
         }
+
+        // Runs one procedure call. Returns false when the database raises an exception, so that the
+        // operation can report its own ERROR status. Any other exception is passed on unchanged.
+        private static bool tryExecProcedure(string procedureName, Action execProcedure)
+        {
+            try
+            {
+                execProcedure();
+                return true;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The caller only sees ERROR, so the cause is kept in the trace output.
+                System.Diagnostics.Trace.TraceError("{0} could not be executed: {1}", procedureName, ex);
+                return false;
+            }
+        }
     }
 }
